The job side panel lists every mapped component of the selected job and offers no way to narrow that list, so finding one component on a job with many means reading all of them. Let the view bind a search text, ComponentSearchText, that limits MappedComponents to entries matching every typed word in name, model type, position or system area, ignoring case. Blank text shows everything. Each newly loaded job starts with an empty search and only its own components; a job without any must no longer keep the previous job's list. Reset and Cleanup clear the search too.

The panel currently treats the component list as something it fills once per job. When a preview arrives, Refresh wraps it in a HotelDefectJobPreviewViewModel and, if the result has any mapped components, copies them all into MappedComponents. Nothing on the class lets a user say which of them matter. For a job mapped to two components that is fine; for one mapped to dozens, the user has to read the whole list to find a position or a model type.

There is a second weakness in the same lines, and it matters more once a search exists. The assignment in Refresh sits behind a check for a non-empty list, and the comment above it says plainly that otherwise MappedComponents keeps its current value. If a job with components is followed by one without, and nothing resets the panel in between, JobDetails describes the new job while the list still belongs to the old one. The base class probably calls Reset between selections, but Refresh should not depend on that for a correct result.

The first design question is where the unfiltered list lives. MappedComponents is what the view probably binds to already, so it should keep its name and become the narrowed list. That means the full list has to come from somewhere else whenever the text changes. I could add a field holding all components, but the preview entity already holds them, and the design-time constructor reads them through JobDetails.Entity.MappedComponentDetail. Deriving from there means there is no second copy to keep in step.

So one method, ApplyComponentSearch, reads the components of the current JobDetails and assigns MappedComponents from them. It always builds a new list, either a plain copy or the filtered result, and never hands out the entity's own list. That property has to survive, because the documentation on MappedComponents promises that clearing it leaves the entity untouched. If a cleared list were the entity's own, the next search would have nothing left to look through.

For matching, I split the text on whitespace and require every word to occur in at least one of ComponentName, ModelType, Position and SystemArea. The simpler alternative is to look for the whole text in each field, but then a user who types a system area and a model type together finds nothing, since no single field contains both. Splitting into words lets people combine what they know in any order. The comparison ignores case and uses the current culture, because this is text typed by a person and compared with displayed text.

Take a preview with two components in the area Boilers: Main pump with model A2104 at position P1, and Feed pump with model A2105 at position P2. Under the present lines MappedComponents holds both, and there is nothing to set that would change it. With the search in place and the text "boilers a2105", the words are "boilers" and "a2105". Main pump matches the first through its area but has no field containing the second, so it drops out. Feed pump matches both, and MappedComponents holds just that entry.

Now take that preview followed by one whose component list is empty, with no reset in between. Today the condition in Refresh is false for the second job, so MappedComponents still holds Main pump and Feed pump next to the new job's details. Under the new lines ApplyComponentSearch runs whatever the list contains, finds no components and sets MappedComponents to null. The list then always comes from the preview held in JobDetails.

I keep null and empty distinct on purpose. Null means that there is no preview or the job has no mapped components, which agrees with the value the teardown leaves behind. An empty list means the job has components but none match the text. Searching the two pumps for "valve" gives an empty list, and going back to blank text gives both again. A view that wants to say that nothing matched can tell the two cases apart without another property.

Blank input needs care. Splitting with empty entries removed turns an empty string, or one made only of spaces, into no words at all, and that case takes the plain copy of the full list. A bound text box may also deliver null, so the text is replaced by an empty string before it is split. Component fields can plausibly be null as well, since they come from a service; a null field simply does not match, rather than failing the whole search.

The search has to end with the job it was typed for. If "a2105" stayed in force when the next job loaded, that job could appear to have few components or none, which is a worse mistake than having to type again. ShowAllMappedComponents therefore empties the text and then rebuilds the list. It writes the backing field through Set, so the view is notified, but it does not go through the property setter, which would build the list once with the emptied text and then again straight afterwards.

Both Refresh and the design-time constructor call that method once JobDetails is assigned. The constructor currently repeats the non-empty check and the copy, with a comment saying it follows the same rule as Refresh. Sharing the method makes that true by construction. When Refresh obtains no result, the block that assigns JobDetails is skipped as it is now, so the displayed job, its list and the typed text all stay in place; a cancelled call should not wipe a search.

Teardown is the remaining place. The comment on Cleanup says it performs the same teardown as Reset, yet it spells that work out in its own body. Clearing the search in both would mean one more step to keep aligned by hand, so I move the shared work into ClearJobPreview and have both methods call it, with Cleanup still running the base cleanup last. The text is cleared there through Set as well, because the setter would rebuild a list from a preview that is about to be dropped.

As for callers, the jobs view model constructs this panel with a navigation context, a visibility flag and a vessel id, and later calls Cleanup on it. Neither signature changes. MappedComponents keeps its type and its public setter, and with no search typed it holds all the components of a job that has them, in the same order. The view still needs a text box bound to ComponentSearchText before users can reach the feature; until then the only difference is the list becoming null for a job without components.

Tests should pin the two-pump case with "boilers a2105", the same words in reverse order and different case, the empty list for "valve", and the return to both entries on blank or null text. They should also load a job with components, type a search, then load a second job and check that the text is empty and the list complete, and repeat that with a second job that has no components, expecting null. Finally, after Cleanup the text should be empty, and the entity's own component list should still hold its entries.

@@ -1,9 +1,9 @@
 /*
  * Side panel that shows the preview of one job row: the base class passes the selected job to
  * Refresh, which fetches that job's preview for the vessel given at construction. The result is
- * exposed as JobDetails together with a separate copy of its mapped components. Reset and Cleanup
- * both clean up the current preview view model and clear the component list, and Cleanup then runs
- * base cleanup.
+ * exposed as JobDetails together with a separate copy of its mapped components, which
+ * ComponentSearchText can narrow. Reset and Cleanup both clean up the current preview view model
+ * and clear the search and the component list, and Cleanup then runs base cleanup.
  */
 using GalaSoft.MvvmLight.Messaging;
 using System;
@@ -39,8 +39,24 @@
         }
 
         /// <summary>
-        /// Holds a copy of the preview's component list, so clearing it in Reset or Cleanup leaves
-        /// the preview entity's own list untouched.
+        /// Words typed to narrow MappedComponents. It applies to the shown job only and is emptied
+        /// when another preview is loaded.
+        /// </summary>
+        string _componentSearchText = string.Empty;
+        public string ComponentSearchText
+        {
+            get { return _componentSearchText; }
+            set
+            {
+                Set(() => ComponentSearchText, ref _componentSearchText, value);
+                ApplyComponentSearch();
+            }
+        }
+
+        /// <summary>
+        /// Holds a copy of the preview's components that match ComponentSearchText, so clearing it
+        /// in Reset or Cleanup leaves the preview entity's own list untouched. It is null when the
+        /// job has no mapped components and empty when none of them match.
         /// </summary>
         List<MappedComponentDetail> _mappedComponents;
         public List<MappedComponentDetail> MappedComponents
@@ -112,12 +128,8 @@
                 },
                 global::EvraTo.Framework.Common.Services.Default.NavigationContext.DesignContext());
 
-                // Follows the same rule as Refresh, so the designer fills the component list only
-                // when the sample has components.
-                if (JobDetails?.Entity?.MappedComponentDetail != null && JobDetails.Entity.MappedComponentDetail.Any())
-                {
-                    MappedComponents = new List<MappedComponentDetail>(JobDetails.Entity.MappedComponentDetail);
-                }
+                // Fills the component list the same way as Refresh.
+                ShowAllMappedComponents();
             }
         }
         /// <summary>
@@ -126,6 +138,55 @@
         /// </summary>
         protected override void Reset()
         {
+            ClearJobPreview();
+        }
+
+        /// <summary>
+        /// Empties the search and lists every mapped component of the current preview.
+        /// </summary>
+        private void ShowAllMappedComponents()
+        {
+            Set(() => ComponentSearchText, ref _componentSearchText, string.Empty);
+            ApplyComponentSearch();
+        }
+
+        /// <summary>
+        /// Rebuilds MappedComponents from the current preview, always as a new list.
+        /// </summary>
+        private void ApplyComponentSearch()
+        {
+            var components = JobDetails?.Entity?.MappedComponentDetail;
+            if (components == null || !components.Any())
+            {
+                MappedComponents = null;
+                return;
+            }
+
+            // Splitting on a null separator splits on any white space.
+            var words = (ComponentSearchText ?? string.Empty).Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+            MappedComponents = words.Length == 0
+                ? new List<MappedComponentDetail>(components)
+                : components.Where(component => MatchesAllWords(component, words)).ToList();
+        }
+
+        /// <summary>
+        /// Every word has to occur in at least one of the component's fields, ignoring case.
+        /// </summary>
+        private static bool MatchesAllWords(MappedComponentDetail component, string[] words)
+        {
+            var fields = new[] { component.ComponentName, component.ModelType, component.Position, component.SystemArea };
+            return words.All(word => fields.Any(field =>
+                field != null && field.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) >= 0));
+        }
+
+        /// <summary>
+        /// Teardown shared by Reset and Cleanup.
+        /// </summary>
+        private void ClearJobPreview()
+        {
+            // Bypasses the property setter, which would rebuild the list from the outgoing preview.
+            Set(() => ComponentSearchText, ref _componentSearchText, string.Empty);
+
             if (JobDetails != null)
             {
                 JobDetails.Cleanup();
@@ -173,12 +234,9 @@
                 result.JobDescription = SharedFunctions.GetJobDescriptionInHtmlFormat(result.JobDescription);
 
                 JobDetails = new HotelDefectJobPreviewViewModel(result, NavigationContext);
-                // With no mapped components, MappedComponents is not assigned here and keeps its
-                // current value.
-                if (result.MappedComponentDetail != null && result.MappedComponentDetail.Any())
-                {
-                    MappedComponents = new List<MappedComponentDetail>(result.MappedComponentDetail);
-                }
+                // A search typed for the previous job is dropped, and a job with no mapped
+                // components sets MappedComponents to null.
+                ShowAllMappedComponents();
             }
 
         }
@@ -188,17 +246,7 @@
         /// </summary>
         public override void Cleanup()
         {
-            if (JobDetails != null)
-            {
-                JobDetails.Cleanup();
-                JobDetails = null;
-            }
-
-            if (MappedComponents != null)
-            {
-                MappedComponents.Clear();
-                MappedComponents = null;
-            }
+            ClearJobPreview();
             base.Cleanup();
         }
     }
